When loading a profile/right link goes wrong partway, the query on `profile_rights` stays open. This happens when a link is loaded by id and one of its columns cannot be parsed or its profile or right fails to load. It also happens in `GetAllSyncro`, which shows the SQLite message and returns normally with its query unfinished. An open query can keep the database locked for later writes, far from the real cause. The query should be finished in every case. What gets loaded, the message shown, the partial list and the exceptions callers receive should stay as they are.

Both places that open a reader in this class close it with a plain `reader.Close()` as the last step of the success path. Between opening and closing, a lot can fail. The constructor parses `date_update` with `ParseExact`, parses `delete` with `int.Parse`, and constructs a `Profile` and a `Right`, each of which runs its own query. `GetAllSyncro` calls `LoadFromReader` per row, whose summary says it runs a `Profile` load and a `Right` load as well. Any exception from that work jumps over the close.

The worst case is `GetAllSyncro`, because it swallows the failure. Its catch shows `ex.Message` and the method goes on to return `all`, so the caller gets an ordinary list and no hint that a reader is still open. With SQLite an unfinished SELECT can hold a read lock until the reader is closed or finalised, so a later write may fail with a locked database, at a point that has nothing to do with the link that caused it. This class is more exposed than a plain table mapping, since each row triggers further loads while its own reader is open.

For the constructor, take a link whose `delete` column holds an empty string. Under the present lines `Read` returns true, `new Profile(...)` and `new Right(...)` both run, then `int.Parse("")` throws a `FormatException` and `reader.Close()` is never reached. Under the new lines the same `FormatException` leaves the constructor, but the reader is disposed on the way out. A `date_update` of `2020-03-05`, with no time part, behaves alike: `ParseExact` rejects it against `yyyy-MM-dd HH:mm:ss` and the reader leaks today, whereas afterwards it is closed.

For the list, take four rows where loading the profile of the third raises a `SQLiteException`. Today the message box appears, the list comes back with two links, and the reader is left standing on row three. Afterwards the message and the two links are the same, but the reader is already closed when the message box opens, because leaving the `using` block happens before the catch body runs. That matters a little in itself: the box is modal, and nothing should hold the database while it waits for a click.

I use `using` rather than adding a second `reader.Close()` to the catch. A close in the catch would only cover `SQLiteException`, so a `FormatException` would still leak, and the reader variable would have to move out of the try. Widening the catch to every exception is wrong too, since it would turn parse errors that currently reach the caller into a message box and a short list.

In the constructor I go one step further and copy the column values out first, so the link's reader is closed before the two ends are loaded. There is only one row to read, so nothing is gained by keeping it open during the `Profile` and `Right` queries, and a failure in either of them then has no link reader to leak at all. The values passed to `init` are the same ones in the same roles. The one shift is in order: `delete` is now parsed before the ends are loaded, so if both the flag and a profile load were bad, the parse error would surface first. I accept that, as the constructor fails either way.

I considered doing the same in `GetAllSyncro`, reading all rows first and resolving the ends afterwards. That would shorten the time the reader is open, but it complicates the rule that the links read so far are returned when SQLite fails partway, because a row that has been read is then not yet a finished link. Keeping `LoadFromReader` inside the loop preserves that rule without extra bookkeeping, and closing on every exit is what the problem needs.

The case where no row matches the id needs care, since the constructor now leaves early. Returning from inside the `using` block still disposes the reader, and `init` is not called, so `profile`, `right` and the id stay null as the summary promises.

`LoadFromReader` itself stays as it is. It receives a reader it did not open, so closing it there would break the caller's loop. Its summary should say so plainly, because anyone else looping over it has the same duty on failure. The synchroniser's mappings refer to `ProfileRight` by type, and no public signature moves, so that use is unaffected.

A test should insert a link with an unparsable `delete`, construct it by id, expect the `FormatException`, and then check that a write from a second connection succeeds. A second one should make `GetAllSyncro` hit the same bad row and check the exception still reaches the caller with the reader closed. The `SQLiteException` path is harder to automate because of the message box, so it probably needs a manual check. An unknown id should still give an object with null ends.

@@ -3,6 +3,7 @@
  * column data from the ids of both ends. Every row read resolves its two ends by constructing a
  * Profile and a Right from their ids. Each link therefore costs extra queries, and each Profile
  * load in turn fetches all of that profile's rights.
+ * Building a link can fail halfway, so every reader opened here is closed on failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,33 @@
         }
 
         /// <summary>
-        /// If no row matches the id, profile, right and id all stay null.
+        /// If no row matches the id, profile, right and id all stay null. The link's own reader is
+        /// closed before the two ends are loaded, and also when a column cannot be parsed.
         /// </summary>
         public ProfileRight(String id)
         {
-            SQLiteDataReader reader = Load(id, tableName);
-            if (reader.Read())
+            DateTime lastUpdate = new DateTime(1, 1, 1, 1, 1, 1);
+            Int32 deleted;
+            String ownWsId;
+            String profileId;
+            String rightId;
+            using (SQLiteDataReader reader = Load(id, tableName))
             {
-                DateTime lastUpdate = new DateTime(1, 1, 1, 1, 1, 1);
+                if (!reader.Read())
+                {
+                    return;
+                }
                 if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
                 {
                     lastUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
-                // Both ends are loaded eagerly here, each through its own constructor query.
-                init(new Profile(reader["profile_id"].ToString()), new Right(reader["right_id"].ToString()), lastUpdate, int.Parse(reader["delete"].ToString()), id, reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
+                deleted = int.Parse(reader["delete"].ToString());
+                ownWsId = reader["ws_id"] != null ? reader["ws_id"].ToString() : null;
+                profileId = reader["profile_id"].ToString();
+                rightId = reader["right_id"].ToString();
             }
-            reader.Close();
+            // Both ends are loaded eagerly here, each through its own constructor query.
+            init(new Profile(profileId), new Right(rightId), lastUpdate, deleted, id, ownWsId);
         }
 
         private void init(Profile profile, Right right, DateTime dateUpdate, Int32 delete, String id, String wsId)
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Each call runs a Profile load, which also fetches that profile's rights, and a Right
-        /// load, while the caller's reader stays open.
+        /// load, while the caller's reader stays open. The reader is not closed here when one of
+        /// these fails, so the caller has to close it in that case as well.
         /// </summary>
         public static ProfileRight LoadFromReader(SQLiteDataReader reader)
         {
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Applies no soft-delete filter, and the condition is appended as raw SQL. On
-        /// SQLiteException the message is shown and the links read so far are returned.
+        /// SQLiteException the message is shown and the links read so far are returned. Other
+        /// exceptions reach the caller. The reader is closed in every case.
         /// </summary>
         public static List<ProfileRight> GetAllSyncro(string condition = "")
         {
@@ -121,12 +135,14 @@
             }
             try
             {
-                SQLiteDataReader reader = sqlLiteCmd.ExecuteReader();
-                while (reader.Read())
+                // Each link runs further queries, so a failure can occur with this reader still open.
+                using (SQLiteDataReader reader = sqlLiteCmd.ExecuteReader())
                 {
-                    all.Add(LoadFromReader(reader));
+                    while (reader.Read())
+                    {
+                        all.Add(LoadFromReader(reader));
+                    }
                 }
-                reader.Close();
             }
             catch (SQLiteException ex)
             {
